In ArgsOpenDoc the rule that ufn and grs are required is written out separately in create, setUfn and setGrs, and setRepositoryFile skips it. State the rule once so that a later change to it cannot miss a path. Callers should see the same results and failures.

Right now create ensures that ufn and grs are non-null and then calls the constructor. setUfn repeats the first of those checks, setGrs repeats the second, and both call the constructor themselves. setRepositoryFile calls it with no check at all. Nothing is broken, but the same rule lives in several methods, and GetHashCode dereferences both values on the strength of every one of them getting it right. If the rule is ever tightened, three methods need the same care.

I want the three set methods to return whatever create returns, so that create alone holds the checks. Moving the checks into the constructor would also work, but create is already the public entry point, already has both checks and already accepts a null path, so reusing it moves nothing. The cost is that each set method now also checks the value it merely carries over. That is one or two null comparisons on a rarely built object, and they cannot fail, because the carried value passed the same check when the current instance was made.

For example, setGrs(null) fails today at its own ensure(grs != null). Afterwards create first checks the held ufn, which passes, and then fails at the same ensure(grs != null), just one call deeper. setRepositoryFile(null) gives a new instance with the same ufn and grs and no path, both before and after. AppMain starts from create with a null path and then calls setGrs, setUfn or setRepositoryFile with a new file path; those calls keep their signatures and results.

Two comments need to follow. The one on setRepositoryFile says it checks nothing, which stops being true, and the one in GetHashCode credits the set methods separately. A test should pin down that setUfn(null) and setGrs(null) still throw, that setRepositoryFile(null) clears the path, and that each set method leaves the other two values and the receiver untouched.

@@ -39,6 +39,8 @@
     public static elmevio.ui.appLogic.appargs.types.ArgsOpenDoc create(ArgsOpenUfn ufn, ArgsOpenGrs grs, string repositoryFileOrNull) {
       schema.runtime.err.SchemaException.ensure(ufn != null);
       schema.runtime.err.SchemaException.ensure(grs != null);
+      // The set methods build their results through here as well, so these two checks cover every
+      // instance.
       return new ArgsOpenDoc(ufn, grs, repositoryFileOrNull);
     }
 
@@ -58,20 +60,18 @@
     }
 
     public virtual elmevio.ui.appLogic.appargs.types.ArgsOpenDoc setUfn(ArgsOpenUfn ufn) {
-      schema.runtime.err.SchemaException.ensure(ufn != null);
-      return new ArgsOpenDoc(ufn, grs, repositoryFile);
+      return create(ufn, grs, repositoryFile);
     }
 
     public virtual elmevio.ui.appLogic.appargs.types.ArgsOpenDoc setGrs(ArgsOpenGrs grs) {
-      schema.runtime.err.SchemaException.ensure(grs != null);
-      return new ArgsOpenDoc(ufn, grs, repositoryFile);
+      return create(ufn, grs, repositoryFile);
     }
 
     /// <summary>
-    /// Unlike the other set methods this one checks nothing, so passing null clears the path.
+    /// Unlike ufn and grs the path is optional, so passing null clears it.
     /// </summary>
     public virtual elmevio.ui.appLogic.appargs.types.ArgsOpenDoc setRepositoryFile(string repositoryFileOrNull) {
-      return new ArgsOpenDoc(ufn, grs, repositoryFileOrNull);
+      return create(ufn, grs, repositoryFileOrNull);
     }
 
     public override bool Equals(object obj) {
@@ -137,8 +137,8 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        // ufn and grs are dereferenced without a check, which relies on create and the set methods
-        // having kept them non-null.
+        // ufn and grs are dereferenced without a check, which relies on create, the one place that
+        // builds instances, having kept them non-null.
         h ^= ufn.GetHashCode() + 1227390125;
         h ^= grs.GetHashCode() + 1227377048;
         // A null path adds only the constant, so it needs no dereference; a present path adds its
